The pause overlay can only be driven by touch or mouse, apart from the back key, which resumes the game. On a desktop build, a player who paused with the keyboard has to reach for the mouse to continue, return to the menu or switch the sound. The overlay should also answer to keys. Return, keypad Enter or Space should continue, M should go to the menu and S should toggle the sound. Each key should behave like its button and give the same click feedback. The back key and the buttons themselves should keep working as they do today.

Today the overlay's `Update` checks only `KeyCode.Escape`. When that key is down, it finds the object tagged GameController, calls `ContinueFromPausedState` if one exists, destroys the overlay and returns. Otherwise it hands over to `HandleTouchActions`, which reads either touches or the left mouse button depending on the platform. So on desktop the only keyboard action is "continue". Going to the menu or flipping the sound needs a click on `MenuButton` or `SoundButton`. Someone playing with the keyboard pauses with one key and then has to find the pointer to do anything else.

The actions the keys need already exist, but they are written inline. The continue logic, which finds the controller, calls `ContinueFromPausedState` and destroys the object, appears twice: once in the Escape block with no delay and once in the `ContinueButton` branch of `TouchUpAt` with a 0.1 second delay. The sound logic, which flips `SoundManager`, sets the button state to 2 or 1, and asks GameController to run `WorkOnBackgroundSounds`, lives only in the `SoundButton` branch. The same 2-or-1 mapping is repeated in `Start`. Adding keys by copying these blocks a third time would leave three versions of the same steps to keep in sync.

I will pull each action into its own method and have the keys, the back key and the button branches all call it. `ContinueGame` takes the destroy delay as a parameter. The Escape path passes 0, and the Continue button keeps its 0.1 seconds. `Object.DestroyObject` with a delay of 0 behaves like the single-argument call used today, so the back key's timing does not change. `GoToMenu` wraps the `Application.LoadLevel("Menu")` call and carries the comment about not resuming the game first. `ToggleSound` holds the flip, the button state update and the background-sound call. `UpdateSoundButtonState` holds the 2-or-1 mapping, and `Start` now calls it too, so the mapping is written once.

For the click feedback, `TouchDownAt` plays `m_buttonAudioClip` at the camera's depth when sound is enabled. I move that into `PlayButtonSound` and call it from both the touch-down path and the key handler. A key press then sounds exactly like a button press. The clip is played through `AudioSource.PlayClipAtPoint`, which probably spawns its own temporary source. Destroying the overlay right after a Return press should therefore not cut the click short.

The key handling goes into its own method, `HandleKeyboardShortcuts`, which `Update` calls after the Escape check and before the touch handling. It returns true when a shortcut leaves the overlay, meaning continue or menu. In that case `Update` returns early, just as the Escape path does, so no touches are processed on a frame where the overlay is already on its way out. The sound toggle leaves the overlay open, so it returns false and touches are still read that frame.

I considered making the keys only work on the non-touch platforms, in the `else` branch of `HandleTouchActions`. But `Input.GetKeyDown` simply never fires on a phone without a keyboard. A device with a hardware keyboard is better served by the shortcuts than by having them switched off. Escape is already read on every platform, so reading the other keys everywhere matches that.

For the key choice, Return and keypad Enter are the usual "confirm" keys on a pause screen, and Space is the other key players often reach for to resume. M and S match the first letters of the Menu and Sound buttons, so they need no explanation on screen. Escape keeps its current meaning and is checked first. If Escape and Return go down in the same frame, the overlay resumes once through the Escape path, and the shortcut handler never runs.

There is one detail in the order of the sound click and the toggle. On a touch, `TouchDownAt` plays the click on press, so the click is heard only if sound was on before the release toggles it. For the S key I call `PlayButtonSound` before `ToggleSound` to keep that behaviour. Turning sound off gives a final click, and turning it on is silent. Calling it after the toggle would invert this and make the key feel different from the button.

For the continue key I pass a delay of 0, as the back key does. The 0.1 second delay on the button probably exists so the pressed texture can show for a moment before the overlay disappears. A key press has no button drawn in its pressed state, so there is nothing to wait for. Waiting would also keep the overlay alive for a few more frames, during which a second key could trigger `ContinueFromPausedState` again.

The Menu shortcut calls `GoToMenu` and returns true. `Application.LoadLevel` finishes the level change after the current frame, so skipping the touch handling avoids acting on stale input in the frame that leaves the scene. Like the button, it does not call `ContinueFromPausedState` first. I keep that unchanged and keep the comment saying so, moved into `GoToMenu` where the call now lives.

On the touch side, the `ContinueButton` branch now reads as a call to `ContinueGame(0.1f)` followed by the same `return` that skips the button reset loop. Its comment stays next to the call. The `MenuButton` and `SoundButton` branches become single calls. The reset loop at the end of `TouchUpAt` and the whole of `TouchCanceled` stay as they are, because they do not touch any of the extracted logic.

The caller that builds this overlay adds the component and assigns `m_buttonAudioClip` and `m_soundButton` directly. Both fields keep their names and meaning, and nothing public is added or renamed, so that setup compiles and behaves as before. The sound button it creates is still the one whose state `UpdateSoundButtonState` sets.

Two examples show the difference. On a desktop build with sound enabled, pressing Return while paused does nothing today; the frame falls through to `HandleTouchActions`, which sees no mouse button, and the overlay stays. With the change, the click clip plays, GameController resumes, the overlay is destroyed at the end of the frame and touch handling is skipped. In the second example, pressing S with sound enabled also does nothing today. With the change, the click plays because sound was still on, `SoundManager` is set to disabled, `m_soundButton` goes from state 2 to state 1, and GameController's `WorkOnBackgroundSounds` runs if a controller exists. The overlay remains open.

A test would pin down the following. Each of Return, keypad Enter and Space resumes once and destroys the overlay with no delay. M loads the Menu scene without resuming. S flips the setting and the button state and leaves the overlay in place. Escape still resumes without a click. The Continue button still waits 0.1 seconds. A missing GameController still lets both continue paths close the overlay and lets the sound toggle skip the background update. `Start` should still show state 2 when sound is enabled and state 1 otherwise.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game pause overlay: Start matches the sound button to the saved setting, and
- * Update either closes the overlay on the back key or reads touch or mouse input. A release over
+ * Update either closes the overlay on the back key, answers the keyboard shortcuts (Return, keypad
+ * Enter or Space continue, M opens the menu, S toggles the sound) or reads touch or mouse input.
+ * A shortcut acts as its button does and plays the same click. A release over
  * the same "Button"-tagged object that was pressed acts by name. Continue resumes the game through
  * the object tagged GameController and removes the overlay, Menu loads the Menu scene, and Sound
  * toggles the setting and asks GameController to update its background sounds. After a release
@@ -16,14 +18,7 @@
     // Use this for initialization
     void Start ()
     {
-        if (SoundManager.IsSoundEnabled())
-        {
-            m_soundButton.GetComponent<ButtonState>().SetState(2);
-        }
-        else
-        {
-            m_soundButton.GetComponent<ButtonState>().SetState(1);
-        }
+        UpdateSoundButtonState();
     }
 	
 	// Update is called once per frame
@@ -31,19 +26,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // FindGameObjectWithTag gives null when no such object exists, and the check lets the
-            // overlay close without a controller.
-            GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-
-            if (gameController)
-            {
-                gameController.GetComponent<GameController>().ContinueFromPausedState();
-            }
-
-            // The object is removed after this frame's updates, and the return keeps this frame's
-            // touches from being handled.
-            Object.DestroyObject(this.gameObject);
+            // The back key resumes at once, and the return keeps this frame's touches from being
+            // handled.
+            ContinueGame(0.0f);
             
+            return;
+        }
+
+        // A shortcut that leaves the overlay also keeps this frame's touches from being handled.
+        if (HandleKeyboardShortcuts())
+        {
             return;
         }
 
@@ -109,10 +101,7 @@
 
                 objState.TouchDown(); 
                 
-                if (SoundManager.IsSoundEnabled())
-                {
-                    AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-                }
+                PlayButtonSound();
             }
         }
     }
@@ -136,51 +125,21 @@
                     // 1. Determine what button was pressed
                     if (hit.transform.name == "ContinueButton")
                     {
-                        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-
-                        if (gameController)
-                        {
-                            gameController.GetComponent<GameController>().ContinueFromPausedState();
-                        }
-
                         // Removal waits 0.1 s, and the return skips the button reset loop below.
-                        Object.DestroyObject(this.gameObject, 0.1f);
+                        ContinueGame(0.1f);
 
                         return;
                     }
 
                     else if (hit.transform.name == "MenuButton")
                     {
-                        // This leaves for the menu without calling ContinueFromPausedState on the
-                        // game.
-                        Application.LoadLevel("Menu"); 
+                        GoToMenu();
                     }
 
                     
                     else if (hit.transform.name == "SoundButton")
                     {
-                        // Toggle the sound
-                        SoundManager.SetSoundEnabled(!SoundManager.IsSoundEnabled());
-
-                        // State 2 shows the button's second texture (sound on) and 1 its first,
-                        // matching the mapping used in Start.
-                        if (SoundManager.IsSoundEnabled())
-                        {
-                            m_soundButton.GetComponent<ButtonState>().SetState(2);
-                        }
-                        else
-                        {
-                            m_soundButton.GetComponent<ButtonState>().SetState(1);
-                        }
-
-                        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-
-                        if (gameController)
-                        {
-                            // After the setting flips, GameController brings its background sounds
-                            // in line, and this step is skipped when no controller is found.
-                            gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
-                        }
+                        ToggleSound();
                     }
                 }
             }
@@ -197,6 +156,102 @@
             {
                 objState.TouchUp();
             }
+        }
+    }
+
+    // Keyboard shortcuts: Return, keypad Enter or Space continue, M opens the menu and S toggles the
+    // sound. Each plays the button click first, as a touch on the button would. Gives true when the
+    // shortcut leaves the overlay, so the caller can skip this frame's touches.
+    bool HandleKeyboardShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter) ||
+            Input.GetKeyDown(KeyCode.Space))
+        {
+            PlayButtonSound();
+
+            // No button is shown pressed, so the overlay is removed without the button's delay.
+            ContinueGame(0.0f);
+
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            PlayButtonSound();
+            GoToMenu();
+
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            // The click comes before the toggle, so it is heard only when sound was on, as with a
+            // touch on the button.
+            PlayButtonSound();
+            ToggleSound();
+        }
+
+        return false;
+    }
+
+    // Resumes the game through the object tagged GameController and removes the overlay after
+    // destroyDelay seconds; with no delay it is removed after this frame's updates.
+    void ContinueGame(float destroyDelay)
+    {
+        // FindGameObjectWithTag gives null when no such object exists, and the check lets the
+        // overlay close without a controller.
+        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+
+        if (gameController)
+        {
+            gameController.GetComponent<GameController>().ContinueFromPausedState();
+        }
+
+        Object.DestroyObject(this.gameObject, destroyDelay);
+    }
+
+    void GoToMenu()
+    {
+        // This leaves for the menu without calling ContinueFromPausedState on the game.
+        Application.LoadLevel("Menu");
+    }
+
+    void ToggleSound()
+    {
+        // Toggle the sound
+        SoundManager.SetSoundEnabled(!SoundManager.IsSoundEnabled());
+
+        UpdateSoundButtonState();
+
+        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+
+        if (gameController)
+        {
+            // After the setting flips, GameController brings its background sounds in line, and
+            // this step is skipped when no controller is found.
+            gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
+        }
+    }
+
+    // State 2 shows the button's second texture (sound on) and 1 its first.
+    void UpdateSoundButtonState()
+    {
+        if (SoundManager.IsSoundEnabled())
+        {
+            m_soundButton.GetComponent<ButtonState>().SetState(2);
+        }
+        else
+        {
+            m_soundButton.GetComponent<ButtonState>().SetState(1);
+        }
+    }
+
+    void PlayButtonSound()
+    {
+        if (SoundManager.IsSoundEnabled())
+        {
+            AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
         }
     }
 
